The products page method only returns every part number with all of its products. A view for a single production line has to download the whole catalogue and filter it in the browser. The grouping also only works when rows with the same part number arrive next to each other. Otherwise a product is quietly attached to whichever job came last.

I want a page method that returns only the part numbers that can run on a given line. Each of those jobs should still list every line it can run on. I also want grouping that stays correct whatever order the rows arrive in. The existing output must stay exactly as it is.

Today GetProducts reads every row of ProductInfo ordered by PartNumber and LineID. It builds a ProductInfo for each row and walks the rows once. A part number it has not seen before starts a new Job with that product and NoSubProducts set to 1. A part number it has seen is assumed to belong to the job at the end of plannedJobs: the count goes up and the product is appended there. Membership is checked with a separate List<string> of part numbers using Contains.

The comment above the query already admits the weak spot. Correctness rests on the database handing back equal part numbers next to each other. That holds only if SQL ordering and C# string equality agree, and they probably do not always agree. Under a case-insensitive collation the database treats "ab" and "AB" as equal. It may then return "ab" on line 1, "AB" on line 2 and "ab" on line 3. The C# check is ordinal, so the present code makes a job for "ab" and a second job for "AB". The third row is found in the list, so it goes to the last job, which is the "AB" job. That job ends with NoSubProducts 2, and one of its products carries the part number "ab". Nothing fails; the data is simply wrong. Trailing spaces, which SQL comparison ignores, can cause the same mix-up.

The other gap is that there is no way to ask for one line. A planning screen for a single line has to take the full catalogue, serialized as one JSON string, and filter it on the client. That logic belongs next to the grouping.

I want a lookup keyed by part number instead of "the last job". A Dictionary<string, Job> gives each part number its own job no matter where its rows fall. I still keep the plain plannedJobs list, because the JSON has to come out in the same order as now. Jobs are appended only when a part number is first seen. The query still sorts by PartNumber and LineID, so for well-behaved data the order of jobs and of products inside each job is exactly what it is today. ORDER BY now only fixes presentation, and the comment has to say that instead of warning about correctness. Convert.ToString turns a NULL PartNumber into an empty string, so the key is never null and TryGetValue is safe.

To share this between two page methods, I turn the body of GetProducts into a private helper. It runs the query, groups the rows and returns the List<Job>. GetProducts then only serializes that list. Its signature, its WebMethod attribute and its JSON stay as they are, so the existing test that deserializes GetProducts still gets the same jobs. GetLines is left alone; it already serves the line list and does not need the grouping.

The new page method takes a line id and keeps the jobs where any related product has that LineID. An alternative would be to reload ProductInfo with a WHERE clause. But then the jobs could no longer show the other lines a part number can move to, which is the useful part for planning. I also do not want to build a second SQL string just for this. Filtering the grouped result in memory with LINQ keeps one source of truth for grouping, and System.Linq is already imported. I take the id as int rather than short because that is the easiest type for the page-method JSON binding to fill. The comparison with the short LineID widens without trouble. Each matching job is returned whole, with its RelatedProducts and NoSubProducts unchanged.

Take rows A on line 1, A on line 2 and B on line 1. Both now and after the change, GetProducts yields job A with two products and NoSubProducts 2, then job B with one product. Asking for line 2 yields only job A, still listing both its line 1 and line 2 products. Asking for line 1 yields A and B. Asking for a line id that no product uses yields an empty list, which serializes to "[]" rather than an error. A missing line is just a line with nothing planned on it. In the "ab"/"AB" example above, the new grouping gives "ab" lines 1 and 3 and "AB" line 2, with counts 2 and 1.

Mixed-case part numbers remain two separate jobs, because the dictionary uses the default ordinal comparer just like the old Contains check. I do not want to start merging part numbers that the rest of the program may treat as distinct. The only visible change for existing callers is in that interleaved case, where products stop landing in the wrong job. Lookups also become constant time instead of a linear scan of the part number list, which matters a little as the catalogue grows.

The header comment describes the page as having two methods and only GetProducts and GetLines. It needs to mention the per-line method, and the comment above the query has to stop claiming that the ordering is required.

A test should pin several things. GetProducts must still produce the same job list for sorted data. The per-line method must return only jobs with a product on the requested line, and each returned job must keep all of its related products, not just the one for that line. An unused line id must give an empty array. If the test database allows it, a case where equal part numbers are not adjacent should come back with one job per part number and correct NoSubProducts counts.

@@ -1,7 +1,8 @@
 /*
- * Backs a products page whose load handler is empty, using two static page methods that return
+ * Backs a products page whose load handler is empty, using static page methods that return
  * JSON. GetProducts groups every product by part number into Job objects that list the product row
- * for each line. GetLines returns all lines ordered by ID.
+ * for each line. GetProductsForLine returns only the jobs with a product on the given line, each
+ * job still listing all of its lines. GetLines returns all lines ordered by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,27 @@
         [System.Web.Services.WebMethod]
         public static string GetProducts()
         {
-            // ORDER BY PartNumber is needed because the grouping below adds a repeated part number
-            // to the last job, so same part numbers must arrive together.
+            var plannedJobs = LoadJobs();
+            var json = new JavaScriptSerializer().Serialize(plannedJobs);
+            return json;
+        }
+
+        [System.Web.Services.WebMethod]
+        public static string GetProductsForLine(int lineId)
+        {
+            // A job is kept whole when any of its products runs on the line, so the client still
+            // sees the other lines the same part number can be moved to.
+            var plannedJobs = LoadJobs()
+                .Where(job => job.RelatedProducts.Any(prod => prod.LineID == lineId))
+                .ToList();
+            var json = new JavaScriptSerializer().Serialize(plannedJobs);
+            return json;
+        }
+
+        private static List<Job> LoadJobs()
+        {
+            // Grouping goes through a lookup keyed by part number, so it does not depend on equal
+            // part numbers arriving together; ORDER BY only fixes the order of the returned jobs.
             var query = @"
                 SELECT *
                 FROM
@@ -33,7 +53,7 @@
             var dt = Utility.GetItemsWithQuery(query);
 
             List<Job> plannedJobs = new List<Job>();
-            List<string> partNumbers = new List<string>();
+            var jobsByPartNumber = new Dictionary<string, Job>();
             foreach (DataRow row in dt.Rows)
             {
                 var prod = new ProductInfo(Convert.ToInt16(row["LineID"]))
@@ -45,28 +65,27 @@
                     CycleTime = float.Parse(Convert.ToString(row["CycleTime"])),
                     LineID = Convert.ToInt16(row["LineID"]),
                 };
-                if (!partNumbers.Contains(prod.PartNumber))
+                Job job;
+                if (!jobsByPartNumber.TryGetValue(prod.PartNumber, out job))
                 {
-                    Job newJob = new Job
+                    job = new Job
                     {
                         PartNumber = prod.PartNumber,
                         PartNumberSAP = prod.PartNumberSAP,
                         RelatedProducts = new List<ProductInfo> { prod },
                         NoSubProducts = 1
                     };
-                    plannedJobs.Add(newJob);
-                    partNumbers.Add(prod.PartNumber);
+                    plannedJobs.Add(job);
+                    jobsByPartNumber.Add(prod.PartNumber, job);
                 }
                 else
                 {
-                    plannedJobs[plannedJobs.Count - 1].NoSubProducts += 1;
-                    plannedJobs[plannedJobs.Count - 1].RelatedProducts.Add(prod);
+                    job.NoSubProducts += 1;
+                    job.RelatedProducts.Add(prod);
                 }
 
             }
-            var json = new JavaScriptSerializer().Serialize(plannedJobs);
-            return json;
-
+            return plannedJobs;
         }
 
         [System.Web.Services.WebMethod]
